The story19 dialogue makes the player read all four lines one press at a time before the scene continues. Someone replaying the level, or who has already read them, cannot pass over the talk, and player control stays locked until they have clicked through every line. I want an optional way to skip the rest of this dialogue: an on-screen button with a label in the current language, plus a keyboard key. Skipping should lead into the normal ending of the talk, not cut it short. It should also be possible to turn skipping off per scene.

Right now the script only knows how to count. Update adds one to `i` for each "Jump" press, each "Fire1" press, and each mouse-button-down that comes with a touch. The language branches then turn `i` into a line of text. From `i >= 4` the text becomes the final cheer and `obj` is lerped toward `target`. Once `obj` is less than 0.5 below `target`, `gameStart` ends the talk, plays `soundMusic` and sets `bigPlayerControl.cancontrol` back to true. Nothing jumps `i` ahead. A player who has already seen the lines still has to press four times, and control stays locked the whole time.

The gap is the missing shortcut to `i = 4`. Setting `i` to 4 is the whole skip. Everything after it already works: the `i>=4` branch shows "hurry up!" or "加油！", moves `obj`, and the height check calls `gameStart` when it is close enough. I do not want to call `gameStart` straight from the skip. That would restore control and start the music while `obj` is still far from `target`, and it would bypass the existing end condition. Jumping `i` keeps one path to the end of the talk.

For the interface I add two inputs. One is a GUI button drawn in OnGUI under the same `talkMode` check as the label, sized with `m_fScaleWidth` and `m_fScaleHeight` like the label so it scales with the screen. It sits at 800,470 in the 960x540 reference space, below the label's strip at 25 to 85. The other is a key, `skipKey`, defaulting to Escape, read with `Input.GetKeyDown` in Update. I use a KeyCode rather than a named button like "Cancel" because the file only relies on "Jump" and "Fire1", and an axis missing from the input settings would throw. The button label comes from `gameConfig.language`, compared to "English" the same way the text branches do, so it is either `skipTextEnglish` or `skipTextChinese`. `allowSkip` defaults to true and lets a scene that must not be skipped turn both inputs off.

Both inputs go through one method, `skipDialogue`. It only acts while `talkMode` is true and `i < 4`, so it never moves `i` backwards and does nothing after the talk has ended. The button is drawn only while `i < 4`, so it disappears once the last line is reached. I put the key check before the Jump and Fire1 checks. That way a skip in the same frame as the text assignment shows the final line at once, not one frame later.

Mouse clicks need some care. GUI.Button reports a click on release. Meanwhile Update still counts the press through "Fire1", which is probably bound to the left mouse button, and through the touch check on devices. So a press on the button at `i = 0` first raises `i` to 1, and the release then sets it to 4. If the press alone already reaches 4, the button is no longer drawn on release, and the end state is the same. A key press in the same frame as Jump gives `i = 5`, which the `i>=4` branch handles just like 4.

Two examples. Start at `i = 0` in English and press Escape. Today nothing happens: `i` stays 0 and the label reads "I am also very powerful". With the change, `i` becomes 4, the label reads "hurry up!" in that same frame, and `obj` starts moving. With `allowSkip` false, the same press leaves `i` at 0 exactly as today. Start at `i = 2` and click the Skip button. Today that click moves to line 3, "I have to be careful". Now the release lands on `i = 4`.

None of the existing counting changes. Jump, Fire1 and the touch-backed click still each add one, so an English run driven by a mouse input still gives today's text for each count. The first line at `i = 0` is still "I am also very powerful". The new fields are public and serialized, so existing scene instances pick up the defaults: skipping on, Escape, "Skip" and "跳过". The header comment gets a sentence about the skip so it still describes the flow.

Tests should check four things. Escape at `i < 4` gives `i == 4` and the final text in both languages. Escape with `allowSkip` false changes nothing. Escape at `i >= 4`, or after `talkMode` is false, leaves `i` alone. `skipDialogue` called directly never lowers `i`.

@@ -2,6 +2,8 @@
  * Plays a four-line dialogue for the bigPlayerControl scene. Presses advance i, OnGUI shows line i
  * in the chosen language, and from i = 4 obj is lerped toward target. Once obj's height is within
  * 0.5 below target, gameStart ends the talk and restores control.
+ * When allowSkip is on, a Skip button and skipKey (Escape by default) jump i straight to 4, so the
+ * remaining lines are passed over and the lerp and gameStart proceed as usual.
  */
 using UnityEngine;
 
@@ -20,6 +22,19 @@
     public float m_fScreenHeight = 540;
     public float m_fScaleWidth;
     public float m_fScaleHeight;
+    // Lets the player pass over the remaining lines with a button or a key.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+    public string skipTextEnglish = "Skip";
+    public string skipTextChinese = "跳过";
+
+    // Jumps past the remaining lines; from i = 4 the usual lerp and gameStart take over.
+    // Never moves i backwards and does nothing once the talk is over.
+    public void skipDialogue(){
+        if(talkMode==true && i<4){
+            i=4;
+        }
+    }
 
    void Start () {
         
@@ -32,6 +47,13 @@
 GUI.skin.button.fontSize= (int)Mathf.Round(30*m_fScaleWidth);	
 if(talkMode==true){
 GUI.Label (new Rect (20*m_fScaleWidth,25*m_fScaleHeight,930*m_fScaleWidth,60*m_fScaleHeight), text);	
+// The skip button only shows while there are still lines left to read.
+if(allowSkip==true && i<4){
+string skipText = gameConfig.language=="English" ? skipTextEnglish : skipTextChinese;
+if(GUI.Button (new Rect (800*m_fScaleWidth,470*m_fScaleHeight,140*m_fScaleWidth,50*m_fScaleHeight), skipText)){
+skipDialogue();
+}
+}
 }
 // For example, a 1280x720 screen gives 1280/960 ≈ 1.33 on both axes, so the font size becomes
 // Mathf.Round(40) = 40.
@@ -41,6 +63,11 @@
    
 void Update () {
 if(talkMode==true){
+
+// skipKey jumps straight to the last line when skipping is allowed, before the text is chosen.
+if(allowSkip==true && Input.GetKeyDown(skipKey)){
+skipDialogue();
+}
 
 // Jump, Fire1 and a touch-backed click each add one, so presses that land in the same frame add
 // up.
